Every heal cut-in begins by turning the world map, and the sequence holds everything else back until that turn has run its full length. A caller has no way to avoid it, which is awkward for a fast-forward or reduced-motion mode, or when the turn has no value to the player. Let callers ask for the map to go straight to the angle it would have ended at, for the stamina heal, mission banner and general recovery sequences alike. Anyone who does not ask for this should see the same turn as today.

All three sequences open the same way. After the tutorial check, each one yields on a coroutine started from UtilBattle.ChangeValue, with three literal numbers and a callback that writes the Y rotation of the world map. Only when that coroutine is done does the sequence call m_CutInChild.disp and play its sound. The turn is therefore a fixed cost in front of every cut-in, and nothing in those lines gives a caller a say in it.

The need is narrow: keep the final pose of the map, drop the travel. Simply leaving the call out would be wrong, because the callback is what places the map. If it never runs, the map stays at whatever angle it had before, and the cut-in plays over a different view from the one intended. So the skipped case still has to write the end angle once.

The numbers make that easy. The callback divides by 100, so in Top the value 1266 means 12.66 degrees. I read the three arguments as start, end and duration, which fits the existing comment and the way the values are laid out, but the signature of ChangeValue still has to be checked before I rely on the second one being the target. If the order turns out different, only the helper and the names of its parameters need to follow.

With that reading, Top today sweeps from 12.66 to 5.75 degrees and then shows the cut-in. With the option on, it sets 5.75 degrees directly and makes no ChangeValue call at all. MissionBanner passes 989 and 28, so today it travels from 9.89 to 0.28 degrees, and with the option on it lands on 0.28 at once. With the option off, both pass the same three numbers to ChangeValue as now, and the callback does the same division and the same assignment to localRotation.

The callback body is repeated in all three methods, and adding a branch beside each copy would triple the new logic as well. I prefer one private coroutine, TurnWorldMap, that decides between the sweep and the jump, plus a small SetWorldMapAngle that both paths share. That way the skipped angle cannot drift from the animated one, since the conversion from hundredths of a degree lives in a single method. Each sequence keeps its own numbers at the call, which is where the real difference between them sits.

For the switch itself I considered an optional parameter on Top, StaminaHeal and MissionBanner. Source calls would still compile, but a method with an optional parameter no longer converts to a delegate that takes none, and starting a coroutine by name is also sensitive to the parameter list. A public property, IsSkipMapTurn, leaves the three signatures alone and defaults to false. It suits a mode that holds for several cut-ins better than an argument repeated at each start. Passing a duration of zero to ChangeValue would be shorter still, but it depends on how that method treats zero, possibly dividing by it, so I avoid it.

Timing deserves a little care. The property is read when the turn begins, so setting it halfway through a sweep does not cut that sweep short, and the documentation comment says to set it before starting. It is not reset after use, so a caller who wants it for one cut-in only has to clear it. The sequences still yield on the helper, so the animated path keeps holding the cut-in back until the turn is over. The class is partial, so the new member names also have to be free in its other parts, which the compiler will settle.

A test should pin both sides for all three sequences. With the property left alone, ChangeValue should still drive the map from the old start to the old end before m_CutInChild.disp is called. With it set, the map should already stand at 5.75, 13.38 or 0.28 degrees for Top, StaminaHeal and MissionBanner when disp is called, without any angle in between. The opening file comment and the one above the turn in Top describe the old arrangement, so they need to follow.

@@ -1,6 +1,6 @@
 /*
  * Drives three near-identical cut-in sequences as Unity coroutines on the same member state. Each
- * turns the world map with UtilBattle.ChangeValue, plays and hides m_CutInChild, waits for
+ * turns the world map through TurnWorldMap, plays and hides m_CutInChild, waits for
  * m_Chara, then opens the dialogue with a voice coroutine and plays a label animation on
  * m_StartAnimCutInChild. Two input phases follow: a tap to close the text, then a long press that
  * sends m_APIHeal with m_RequestHash. A flick in either phase hands control to RejectHealAction
@@ -15,6 +15,29 @@
 /// <summary> 回復カットインを制御するクラス </summary>
 public partial class BattleCutInHeal : BattleCutInBase
 {
+	/// <summary>
+	/// When true, the world map takes its final angle at once instead of turning. Set it before
+	/// starting a sequence; it stays in force until it is cleared. The default is false.
+	/// </summary>
+	public bool IsSkipMapTurn { get; set; }
+
+	/// <summary> ワールドマップを回転させる（角度は100倍した値で渡す） </summary>
+	private IEnumerator TurnWorldMap( float from, float to, float time )
+	{
+		if( IsSkipMapTurn )
+			SetWorldMapAngle( to );
+		else
+			yield return StartCoroutine( UtilBattle.ChangeValue( from, to, time, ( value ) => SetWorldMapAngle( value ) ) );
+	}
+
+	/// <summary> Sets the map's Y angle. The value is in hundredths of a degree, so 1266 becomes 12.66. </summary>
+	private void SetWorldMapAngle( float value )
+	{
+		Quaternion q = new Quaternion();
+		q.eulerAngles = new Vector3( 0, value / 100f, 0 );
+		WorldMapManager.Instance.transform.localRotation = q;
+	}
+
 	/// <summary>
 	/// Recovery cut-in. It differs from StaminaHeal only in the timings, sound and voice IDs
 	/// passed, and in hiding rather than showing the heal-end effect.
@@ -26,15 +49,8 @@
 		if( TutorialManager.IsNotEnded && TutorialManager.Instance.IsBattleCheck( TutorialManager.BattleDescId.Recovery ) == false )
 			TutorialManager.Instance.MarkTutorialAcknowledged();
 		
-		// The callback divides each interpolated value by 100 to get the map's Y angle in degrees,
-		// so a value of 1266 becomes 12.66. Yielding on the started coroutine holds the cut-in
-		// back until the rotation finishes.
-		yield return StartCoroutine( UtilBattle.ChangeValue( 1266f, 575f, 648f, ( value ) =>
-		{
-			Quaternion q = new Quaternion();
-			q.eulerAngles = new Vector3( 0, value / 100f, 0 );
-			WorldMapManager.Instance.transform.localRotation = q;
-		} ) );
+		// Yielding on the started coroutine holds the cut-in back until the map is in place.
+		yield return StartCoroutine( TurnWorldMap( 1266f, 575f, 648f ) );
 
 		m_CutInChild.disp( false );
 		SoundManager.PlaySE( 69, true );
@@ -216,12 +232,7 @@
 		if( TutorialManager.IsNotEnded && TutorialManager.Instance.IsBattleCheck( TutorialManager.BattleDescId.AreaReward ) == false )
 			TutorialManager.Instance.MarkTutorialAcknowledged();
 
-		yield return StartCoroutine( UtilBattle.ChangeValue( 1994f, 1338f, 693f, ( value ) =>
-		{
-			Quaternion q = new Quaternion();
-			q.eulerAngles = new Vector3( 0, value / 100f, 0);
-			WorldMapManager.Instance.transform.localRotation = q;
-		} ) );
+		yield return StartCoroutine( TurnWorldMap( 1994f, 1338f, 693f ) );
 
 		m_CutInChild.disp( true );
 		SoundManager.PlaySE( 9, false );
@@ -384,12 +395,7 @@
 		if( TutorialManager.IsNotEnded && TutorialManager.Instance.IsBattleCheck( TutorialManager.BattleDescId.AreaReward ) == false )
 			TutorialManager.Instance.MarkTutorialAcknowledged();
 
-		yield return StartCoroutine( UtilBattle.ChangeValue( 989f, 28f, 214f, ( value ) =>
-		{
-			Quaternion q = new Quaternion();
-			q.eulerAngles = new Vector3( 0, value / 100f, 0);
-			WorldMapManager.Instance.transform.localRotation = q;
-		} ) );
+		yield return StartCoroutine( TurnWorldMap( 989f, 28f, 214f ) );
 
 		m_CutInChild.disp( true );
 		SoundManager.PlaySE( 4294967184, false );
